The bottom bar's button row is awkward to change. What a button is, where it sits and which screen it opens are spelled out in separate places: the screen name is far from the button's creation, and every position is a hand-numbered multiple of the tile width. A button left out of the activation handling would show up and silently do nothing. Please restructure the row so each button is described once, with its screen, and its position follows from its order. Images, positions, opened screens, the care screen's parameter and the five public button fields must stay as they are.

The row of buttons is currently described twice. initButtons creates each MainBarBt, subscribes touchUpHandler to BtNotif.ACTIVATE, sets an X and adds it to btsContainer, in four near-identical statements per button. Separately, touchUpHandler goes through five if statements that compare ntf.CurrentTarget with each field and dispatch a SetStateNotif carrying a literal state name. Nothing ties the two halves together except that somebody keeps both in step.

The weakness shows when the row changes. A sixth button needs a creation block with the right multiplier and a matching if in the handler. If the second half is forgotten, the program still compiles, the button appears and receives its activation, and the handler falls through every comparison without dispatching anything. Putting a button in the middle is just as clumsy, because the multipliers 0 to 4 are written by hand and each later one has to be raised.

What I want is a single statement per button that gives the image name and the state it opens, with the call order deciding the slot. A private helper can do the common work: construct the button, subscribe the handler, place it, add it to the container, remember its state, and return it so that the public field can be assigned. The row then reads as five short calls, and leaving out the state is a compile error instead of a dead button.

The handler needs a way from the activated button back to its state. I keep a Dictionary from MainBarBt to string, filled by the helper, which needs System.Collections.Generic. I give it a field initialiser, so it exists before the constructor body runs and therefore before any button is built. That matters because the whole bar is set up during construction, and a dictionary created later would be null on the first addition.

I consider giving every button its own lambda that captures the state, which would avoid the lookup. I prefer to keep touchUpHandler as the one subscriber: it is already the place where activations are turned into state notifs, and the care case needs an exception there anyway. Storing the state on MainBarBt itself would also work, but it would push this bar's navigation into the button class and spread the change beyond the bar.

Care is the one special case. Today the btCare branch builds a new CareUIParam on each activation and passes it, while the other four pass null. I keep that as an explicit branch on btCare and do not store a parameter beside each state. Storing an instance would share one CareUIParam between visits, and if the care screen writes to it, the second visit would start from changed values. Building it inside the handler keeps it fresh each time.

There is a typing reason as well. The third argument of SetStateNotif accepts both null and a CareUIParam, but I do not want to guess its declared type just to hold it in a local variable. Two dispatch calls, one with a new CareUIParam and one with null, pass exactly the kinds of argument that are passed already, so the constructor is used as before.

For the slot I use the number of states recorded so far, read before the new button is registered. The first button gets 0, the second 1, and so on. Counting the children of btsContainer would be tempting but fragile, since other things may be put in that container; the wipSkin clip is probably one of them. The dictionary holds only buttons, so its count is the slot whatever else is drawn there.

Take positions with a scale where MobiDisplay.Get(125) yields 125. Under the present code btFight is placed at 2 * 125, which is 250, and btShop at 4 * 125, which is 500. Under the new code btFight is the third call, two states are already recorded, and its X is again 250; btShop is the fifth call and lands on 500. The shift of btsContainer by MobiDisplay.Get(74) follows as before, so the row does not move.

Take an activation of btLuck. Today the first three comparisons fail, the fourth matches, and a SetStateNotif with "NTF_CMD_SET_STATE", "luckybubble" and null goes out; the fifth then fails. With the new handler the lookup on btLuck returns "luckybubble", the button is not btCare, and the same three values are dispatched. For btCare the lookup gives "care" and the notif carries a new CareUIParam, as it does now.

A target that is not one of the buttons has to remain harmless. Today it matches no comparison and the method simply ends. Dictionary.TryGetValue throws on a null key, so after the cast with `as` I check for null first and return, and I also return when the button has no recorded state. That keeps the quiet outcome for a foreign target, while a button made through the helper always has a state. The lookup also relies on MainBarBt keeping ordinary reference equality, which is probably so but worth a glance.

One ordering detail changes: each public field now receives its button after the button has joined btsContainer, whereas today the field is set first. It would matter only if AddChild or the subscription called back into this bar and read the field, which is probably not the case. The unused locals iy and innerPadding go too, because the row setup that surrounds them is replaced and they feed no calculation there.

The public surface has to hold. MainFaceUI creates the bar with its parameterless constructor and calls Lock on btSkin, btCare, btFight, btLuck and btShop by name, and the screen layout tests reach four of those fields on a started game. All five remain public MainBarBt fields assigned during construction, so that code compiles and finds the same buttons. The comment on the handler no longer describes it, so I rewrite it, and the file header gains the link between a button and its state.

A test should pin what the restructuring could break. Activating each of the five buttons in turn should give one state notif each, with "skinmenu", "care", "searchfight", "luckybubble" and "shop" in row order. Two activations of btCare should carry two distinct CareUIParam objects, and the others should carry null. On layout, the X values should run 0, 1, 2, 3 and 4 tiles from skin to shop, which catches a miscounted slot at either end.

@@ -1,10 +1,12 @@
 /*
  * Builds the main screen's bottom navigation bar: a white strip with a separator, and a container
- * holding five MainBarBt buttons in a row. Activating a button dispatches a "NTF_CMD_SET_STATE"
- * notif naming the screen to open. Each button's count badge follows the skin, care, fight, shop
+ * holding five MainBarBt buttons in a row. Each button is added together with the state it opens,
+ * and activating it dispatches a "NTF_CMD_SET_STATE" notif naming that state. Each button's count
+ * badge follows the skin, care, fight, shop
  * and lottery managers through their change notifs, which all call UpdateBullets. Listeners added
  * in init are removed only in Destroy.
  */
+using System.Collections.Generic;
 using com.nordevo.fw.unity.collections.pools;
 using com.nordevo.fw.unity.notif;
 using com.nordevo.fw.unity.view.display;
@@ -44,6 +46,10 @@
 		private Shape btsSeparator;
 		private Container btsContainer;
 
+		// State opened by each button of the row. Filled by addButton, which also takes the next
+		// free slot from its count, so it must hold the row's buttons and nothing else.
+		private Dictionary<MainBarBt, string> buttonStates = new Dictionary<MainBarBt, string>();
+
 		private MovieClip wipSkin;	
 		
 		/// <summary>
@@ -63,32 +69,26 @@
 		}
 		
 		/// <summary>
-		/// All five buttons share this handler, which picks the target state by comparing the
-		/// notif's current target with each button field. Only the care state gets a parameter
-		/// object, a fresh default CareUIParam.
+		/// All buttons of the row share this handler, which looks up the state recorded for the
+		/// notif's current target and ignores any other target. Only the care state gets a
+		/// parameter object, a default CareUIParam built anew for each activation.
 		/// </summary>
 		private void touchUpHandler(Notif ntf)
 		{
-			if(ntf.CurrentTarget == btSkin)
+			MainBarBt bt = ntf.CurrentTarget as MainBarBt;
+			string state;
+			if(bt == null || !buttonStates.TryGetValue(bt, out state))
 			{
-				DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", "skinmenu", null));
-			}
-			if(ntf.CurrentTarget == btCare)
+				return;
+			}
+			
+			if(bt == btCare)
 			{
-				CareUIParam params_a = new CareUIParam();
-				DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", "care", params_a));
-			}
-			if(ntf.CurrentTarget == btFight)
+				DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", state, new CareUIParam()));
+			}
+			else
 			{
-				DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", "searchfight", null));
-			}
-			if(ntf.CurrentTarget == btLuck)
-			{
-				DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", "luckybubble", null));
-			}
-			if(ntf.CurrentTarget == btShop)
-			{
-				DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", "shop", null));
+				DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", state, null));
 			}
 		}
 		
@@ -149,6 +149,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the next button of the row, one tile to the right of the previous one, and records
+		/// the state that activating it opens.
+		/// </summary>
+		private MainBarBt addButton(string assetName, string state)
+		{
+			float tileWidth = MobiDisplay.Get(125);
+			
+			MainBarBt bt = new MainBarBt(assetName);
+			bt.AddNotifListener(BtNotif.ACTIVATE, touchUpHandler);
+			// The count is read before this button is recorded, so the first one sits at 0.
+			bt.X = buttonStates.Count * tileWidth;
+			btsContainer.AddChild(bt);
+			
+			buttonStates.Add(bt, state);
+			return bt;
+		}
+
 		private void initBg()
 		{	
 			
@@ -156,36 +174,13 @@
 		
 		private void initButtons()
 		{
-			// Buttons are spaced one tile apart, so with a tile of 125 scaled units they sit at 0,
-			// 125, 250, 375 and 500, and the whole row is then shifted by 74 and 65.
-			float tileWidth = MobiDisplay.Get(125);
-			float iy = 0.08f;
-			float innerPadding = 0.3f;
-			
-			btSkin = new MainBarBt("shared_main_menu_skin_bt");
-			btSkin.AddNotifListener(BtNotif.ACTIVATE, touchUpHandler);
-			btSkin.X = 0 * tileWidth;
-			btsContainer.AddChild(btSkin);
-			
-			btCare = new MainBarBt("shared_main_menu_care_bt");
-			btCare.AddNotifListener(BtNotif.ACTIVATE, touchUpHandler);
-			btCare.X = 1 * tileWidth;
-			btsContainer.AddChild(btCare);
-			
-			btFight = new MainBarBt("shared_main_menu_fight_bt");
-			btFight.AddNotifListener(BtNotif.ACTIVATE, touchUpHandler);
-			btFight.X = 2 * tileWidth;
-			btsContainer.AddChild(btFight);
-			
-			btLuck = new MainBarBt("shared_main_menu_luckybubble_bt");
-			btLuck.AddNotifListener(BtNotif.ACTIVATE, touchUpHandler);
-			btLuck.X = 3 * tileWidth;
-			btsContainer.AddChild(btLuck);
-
-			btShop = new MainBarBt("shared_main_menu_shop_bt");
-			btShop.AddNotifListener(BtNotif.ACTIVATE, touchUpHandler);
-			btShop.X = 4 * tileWidth;
-			btsContainer.AddChild(btShop);
+			// The order of these calls is the order of the row. With a tile of 125 scaled units the
+			// buttons sit at 0, 125, 250, 375 and 500, and the whole row is then shifted by 74 and 65.
+			btSkin = addButton("shared_main_menu_skin_bt", "skinmenu");
+			btCare = addButton("shared_main_menu_care_bt", "care");
+			btFight = addButton("shared_main_menu_fight_bt", "searchfight");
+			btLuck = addButton("shared_main_menu_luckybubble_bt", "luckybubble");
+			btShop = addButton("shared_main_menu_shop_bt", "shop");
 			
 			
 			btsContainer.X = MobiDisplay.Get(74);
